The handling of a node's orientation is written out twice, once before the draw and once after it, each with its own check for an orientation, mirror test, front face call and transform multiplication. The two copies must stay exact opposites, yet nothing ties them together. Please state that rule once so the two halves can't drift apart. Rendering and restored state must stay exactly as they are.

RetrieveNormalParameters and ReturnParametersToState both contain the same small procedure. Each checks change_orientation, asks ListUtil.IsMirrored(Mode), sets the front face through the theme manager if the answer is yes, and multiplies a matrix into the node. Only two values differ: the direction is Cw on the way in and Ccw on the way out, and the matrix is Mode on the way in and Mode.Inverted() on the way out. The comment explaining the winding flip sits only in the first copy, although half of it describes what the second copy does. If someone adjusts one side, say the mirror condition, and misses the other, the front face or the node's transform stays wrong after the draw.

I want one private method, SwitchOrientation, that takes a flag saying whether we are restoring. It holds the guard, the mirror test and the comment once, and picks the direction and the matrix from the flag. Both callers shrink to a single call in the same position, so the orientation is still dealt with before the scale factor and the visible color in each direction.

I considered passing the matrix and the direction as arguments instead. That would make the restoring call evaluate Mode.Inverted() even when there is no orientation, and before the front face is reset, which is a different order from today. It would also let a caller combine a matrix with the wrong direction. With the flag, the inversion happens only past the guard and after the front face call, as now. I also keep inverting Mode at restore time and do not switch to a stored inverse: Mode is public, so it could be reassigned after construction, and an inverse computed earlier might then no longer match it.

Take a Mode that mirrors along x, a scale of (-1, 1, 1), with change_orientation true. Today the first half sets Cw and multiplies by that scale, and the second half sets Ccw and multiplies by its inverse, which is the same scale, so the two multiplications cancel. With the shared method, the call with false gives Cw and Mode, and the call with true gives Ccw and Mode.Inverted(), in the same order. For a plain translation by (2, 0, 0), IsMirrored should be false, so neither version touches the front face; the node moves by 2 and then back by -2. With change_orientation false, both versions skip the whole step.

Nothing else has to change. ModelView builds its banners through the constructor and reads Node from them, and neither is affected. A test should pin down the sequence of front face and transform calls for a mirrored matrix, a non-mirrored one and no orientation at all, and check that the node's transform after the draw matches the one before it, within floating-point tolerance. The front face calls go through a static accessor, so checking them probably needs a real or substituted theme manager.

@@ -63,23 +63,29 @@
             // Selection is cleared for the draw and set again afterwards.
             Node.Deselect();
         }
-        if (change_orientation)
-        {
-            // A mirroring matrix reverses triangle winding, so the front face flips to clockwise
-            // for this draw. The restore sets counterclockwise unconditionally.
-            if (ListUtil.IsMirrored(Mode)) AppStartup.GetThemeManager().SetFrontFace(FrontFaceDirection.Cw);
-            Node.MultiplyTransform(Mode);
-        }
+        SwitchOrientation(false);
         Node.SetScaleFactor(LineWidth);
         Node.SetVisibleColor(Color);
     }
+    /// <summary>
+    /// Put the orientation on the node for the draw, or take it off again when restoring.
+    /// Does nothing when no orientation was given.
+    /// </summary>
+    private void SwitchOrientation(bool restoring)
+    {
+        if (!change_orientation) return;
+
+        if (ListUtil.IsMirrored(Mode))
+        {
+            // A mirroring matrix reverses triangle winding, so the front face flips to clockwise
+            // for the draw. The restore sets counterclockwise, whatever was set before.
+            AppStartup.GetThemeManager().SetFrontFace(restoring ? FrontFaceDirection.Ccw : FrontFaceDirection.Cw);
+        }
+        Node.MultiplyTransform(restoring ? Mode.Inverted() : Mode);
+    }
     private void ReturnParametersToState()
     {
-        if (change_orientation)
-        {
-            if (ListUtil.IsMirrored(Mode)) AppStartup.GetThemeManager().SetFrontFace(FrontFaceDirection.Ccw);
-            Node.MultiplyTransform(Mode.Inverted());
-        }
+        SwitchOrientation(true);
         // The scale factor returns to 1, not to its value before Apply.
         Node.SetScaleFactor(1f);
         Node.SetVisibleColor(prior_color);
